On the corner-cut initial setting page, the chosen coordinate source lives in two places: the radio buttons and CoordSelectWay in the shared data. Next uses the buttons to decide what to clear and the data to decide which page to open. The change handlers also write the data when a button is unchecked, so the two only agree because of event order. Going Back from the follow-on page and pressing Next again with the same choice wipes what that page entered, even though the page keeps its own state. The choice should be one consistent value, and that round trip should keep the data.

The page offers two radio buttons, survey design points and database, and the shared CornerCutData carries a CoordSelectWay. Today both handlers write a fixed value into m_Data.CoordSelectWay and redraw, no matter whether their button became checked or unchecked. The comment in the survey handler says so. When the user checks the database button, the survey button is unchecked as part of the same action, so the survey handler writes Survey and the database handler writes SelectFromDB. The final value is correct only if the unchecked side fires first. That is probably how the framework orders it, but nothing in this page relies on it on purpose.

Next makes the split worse. The comment there states that the data to clear is chosen from radioButton_SV.Checked, while the page to open is chosen from m_Data.CoordSelectWay, and that ReadReg and the handlers keep the two in step. WriteReg reads the radio button again. So one user decision is read three times from two sources. If anything ever moves CoordSelectWay while this page sits in the background, the page can clear one kind of data and open the other kind of page.

The second problem is what Next clears. On every press it calls CoordClear for the survey choice or TsRawDataClear for the database choice. Yet MoveToThe_SvFormPage and MoveToThe_DbFormPage build their follow-on page once and reuse it, "along with any state it holds". Suppose the user goes forward to the survey page, enters data, presses Back to check the diagram, and presses Next again with the same choice. The data is cleared while the reused page still shows its old state. The page and the data it filled no longer agree, and the user loses input without having changed anything.

My fix gives the choice a single path. A small getter reads the selected method from the buttons, with the survey button meaning Survey and anything else meaning SelectFromDB. A setter, ApplySelection, checks the matching button and then writes the method the buttons now show into m_Data. While ApplySelection checks a button it raises a flag. Both handlers return early when the flag is up or when their own button is not the checked one. The handlers then write m_Data only for a real user action on the button that became checked, and the unchecked side can no longer write the wrong value, in any event order.

I prefer this to keeping the current handlers and only reading m_Data everywhere. The current handlers are exactly where the order dependence comes from, so reading the data instead of the buttons would just move the fragility. Testing Checked inside the handlers is the direct remedy, and the flag keeps code-driven changes from running the handlers halfway through a two-button switch.

ReadReg now calls ApplySelection instead of setting Checked and CoordSelectWay by hand. The decoding stays the same: 0, or the default 0 for a missing value, selects Survey, and any other number selects the database. A stored 1 still checks radioButton_DB and puts SelectFromDB in m_Data. Because the handlers ignore code-driven changes, the constructor relies on its existing call to SetBitmapAndMsg after ReadReg to draw the picture and message. Its comment about why m_Data is assigned first needs rewording, since the reason is now that ReadReg writes m_Data directly, not through CheckedChanged.

The private parameterless constructor builds its own CornerCutData and never reads the registry. It stays on the survey option that InitializeComponent checks. I add one ApplySelection(CoordSelectWay.Survey) call there so the fresh data states the same method the buttons show, instead of whatever default CornerCutData has. During InitializeComponent, m_Data is still null in that path, but no handler fires there. The survey button is set checked while the database button is already unchecked, and the survey handler is attached only after Checked is set, so the null is never read.

In Next, the method is read once with the getter, written into m_Data.CoordSelectWay, and then used for the clear, for WriteReg, and for the page to open. WriteReg gains a parameter for that value. It still writes 0 for Survey and 1 otherwise, so the stored setting keeps its meaning and older saved values decode as before.

For the clearing I record, in two new fields, whether Next has already moved forward and with which method. The clear runs, with the same mapping as today (CoordClear for Survey, TsRawDataClear for the database), only on the first pass or when the method differs from the one recorded. The record is updated inside that branch, since it only changes when the clear runs. Consider a fresh form with the survey button checked. The first Next calls CoordClear, writes 0, and opens the survey page, today and after the change alike. After Back and a second Next with the same button, the present code calls CoordClear again, and the new code skips it and goes straight to the reused survey page with its data intact.

If the user instead switches to the database button after that Back, the recorded method is Survey and the new one is SelectFromDB. So TsRawDataClear runs, 1 is written, and the database page opens, exactly as today. A later switch back to survey clears coordinates again. In that case the reused survey page still shows its old state while the data is cleared, as it does today. The user chose to start over with the other method, and I leave that case as it is rather than guess how the follow-on pages should reset themselves.

OnActivated already redraws on every activation. I add an ApplySelection(m_Data.CoordSelectWay) call before the redraw, so if the shared data was changed while another page was active, the buttons follow it and Next cannot act on a stale button. When the two already agree, which is the normal case, checking an already-checked button raises no event and the value written back is unchanged. If the data ever held a value other than Survey or SelectFromDB, the database button would be shown and the data normalised to SelectFromDB, the same reading of "not Survey" that ReadReg already applies to registry values.

The message text in SetBitmapAndMsg still follows the radio button. The buttons and the data are now kept in step, so its comment stays accurate. The file's header comment, however, describes the handlers and Next in the old terms, so I rewrite those sentences to say that only the checked button writes the data and that Next clears on the first pass or after a switch.

The visible behaviour that changes is limited to that repeated Next with an unchanged method, which no longer clears data. A UI test that checks radioButton_SV and presses OK still reaches the survey page. Tests should pin down that a Back and Next round trip keeps coordinates entered on the survey page, that switching methods clears as before, and that after toggling the buttons several times m_Data.CoordSelectWay matches the checked button. They should also check that a stored 1 opens the database page and that the registry value after Next is 0 or 1 as before.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose whether corner-cut coordinates come from survey design points or from the
  * database, and shows a diagram picked from the corner style of the shared CornerCutData. The
- * public constructor restores the last choice from the registry. The radio buttons write
- * CoordSelectWay into the data and redraw the picture and message. Next clears part of the data
- * according to the checked button, saves the choice, and moves to a follow-on form that is built
- * once and shares the same data object. The end menu item asks for confirmation before closing all
- * pages.
+ * public constructor restores the last choice from the registry. The checked radio button and
+ * CoordSelectWay in the data are kept in step; only the button that becomes checked writes the data
+ * and redraws the picture and message. Next clears part of the data for the chosen method on the
+ * first pass or when the method changed since the last pass, saves the choice, and moves to a
+ * follow-on form that is built once and shares the same data object. The end menu item asks for
+ * confirmation before closing all pages.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,22 @@
 		/// DBからのデータ入力フォーム
 		/// </summary>
 		CornerCutFromDBForm m_DbForm;
+
+		/// <summary>
+		/// True while ApplySelection checks a radio button, so the CheckedChanged handlers
+		/// leave m_Data alone.
+		/// </summary>
+		private bool m_IsUpdatingSelection;
+
+		/// <summary>
+		/// True once Next has cleared the data and moved forward at least once.
+		/// </summary>
+		private bool m_HasMovedNext;
+
+		/// <summary>
+		/// The coordinate selection method used the last time Next cleared the data.
+		/// </summary>
+		private CoordSelectWay m_MovedWay;
 		
 		#endregion
 
@@ -210,10 +227,12 @@
 		{
 
 			// This path creates its own empty data and never reads the registry, so it always
-			// starts with the survey-point option that InitializeComponent checks.
+			// starts with the survey-point option that InitializeComponent checks, and the data
+			// is set to match.
 			InitializeComponent();
 
 			m_Data = new CornerCutData();
+			ApplySelection(CoordSelectWay.Survey);
 			SetBitmapAndMsg();
 		}		
 
@@ -226,8 +245,8 @@
 			{
 				//初期化
 				m_Data = data;
-				// m_Data is assigned before ReadReg runs, because setting Checked in ReadReg
-				// raises CheckedChanged, and that handler writes to m_Data and redraws from it.
+				// m_Data is assigned before ReadReg runs, because ReadReg writes the restored
+				// choice into m_Data along with the radio button.
 				InitializeComponent();
 			
 				// レジストリ読み込み
@@ -312,6 +331,52 @@
 		}
 		#endregion
 
+		#region 選択状態
+
+		/// <summary>
+		/// 画面で選択されている座標選択方法を取得
+		/// </summary>
+		private CoordSelectWay GetSelectedWay()
+		{
+			if( radioButton_SV.Checked == true )
+			{
+				return CoordSelectWay.Survey;
+			}
+			return CoordSelectWay.SelectFromDB;
+		}
+
+		/// <summary>
+		/// 座標選択方法をラジオボタンとデータの両方に反映
+		/// </summary>
+		/// <param name="way">反映する座標選択方法</param>
+		private void ApplySelection(CoordSelectWay way)
+		{
+			// Checking a button from here raises CheckedChanged on both buttons; the flag keeps
+			// the handlers from writing to m_Data halfway through the switch.
+			m_IsUpdatingSelection = true;
+			try
+			{
+				if( way == CoordSelectWay.Survey )
+				{
+					radioButton_SV.Checked = true;
+				}
+				else
+				{
+					radioButton_DB.Checked = true;
+				}
+			}
+			finally
+			{
+				m_IsUpdatingSelection = false;
+			}
+
+			// Any value other than Survey shows the database option, so the data takes the value
+			// the buttons now show.
+			m_Data.CoordSelectWay = GetSelectedWay();
+		}
+
+		#endregion
+
 		#region ボタンイベント
 		/// <summary>
 		/// ボタン　戻る
@@ -337,22 +402,33 @@
 		{
 			try
 			{
-				// Which data gets cleared depends on the radio button, while the page to open
-				// depends on m_Data.CoordSelectWay; ReadReg and the CheckedChanged handlers keep
-				// the two in step.
-				if( radioButton_SV.Checked == true ) 
-				{
-					m_Data.CoordClear();
-				}
-				else
-				{
-					m_Data.TsRawDataClear();
+				// The chosen method is read once from the radio buttons and written into m_Data, so
+				// the clearing, the saved value and the page to open all follow the same choice.
+				CoordSelectWay way = GetSelectedWay();
+				m_Data.CoordSelectWay = way;
+
+				// Returning with Back and pressing Next again with the same method keeps what the
+				// follow-on page has already put into m_Data; the data is cleared only on the first
+				// pass or after the method has been switched.
+				if( m_HasMovedNext == false || m_MovedWay != way )
+				{
+					if( way == CoordSelectWay.Survey )
+					{
+						m_Data.CoordClear();
+					}
+					else
+					{
+						m_Data.TsRawDataClear();
+					}
+
+					m_HasMovedNext = true;
+					m_MovedWay = way;
 				}
 		
 				//レジストリ書きこみ
-				WriteReg();
+				WriteReg(way);
 					
-				if ( m_Data.CoordSelectWay == CoordSelectWay.Survey )
+				if ( way == CoordSelectWay.Survey )
 				{
 					//調査設計点から
 					MoveToThe_SvFormPage();
@@ -410,8 +486,13 @@
 		{
 			try
 			{
-				// This runs whether the button became checked or unchecked, because the handler
-				// does not look at Checked.
+				// The unchecked side and changes made from code through ApplySelection are
+				// ignored, so only the button that became checked writes to m_Data.
+				if( m_IsUpdatingSelection == true || radioButton_SV.Checked == false )
+				{
+					return;
+				}
+
 				m_Data.CoordSelectWay = CoordSelectWay.Survey;
 				SetBitmapAndMsg();
 			}
@@ -428,6 +509,11 @@
 		{
 			try
 			{
+				if( m_IsUpdatingSelection == true || radioButton_DB.Checked == false )
+				{
+					return;
+				}
+
 				m_Data.CoordSelectWay = CoordSelectWay.SelectFromDB;
 				SetBitmapAndMsg();
 			}
@@ -450,6 +536,9 @@
 				// current style and the checked button.
 				base.OnActivated();
 
+				// The radio buttons are set again from the shared data in case it was changed while
+				// another page was active.
+				ApplySelection(m_Data.CoordSelectWay);
 				SetBitmapAndMsg();
 			}
 			catch (Exception err)
@@ -496,25 +585,24 @@
 			// radioButton_DB.
 			if(nValue == 0)
 			{
-				radioButton_SV.Checked = true;
-				m_Data.CoordSelectWay = CoordSelectWay.Survey;
+				ApplySelection(CoordSelectWay.Survey);
 			}
 			else
 			{
-				radioButton_DB.Checked = true;
-				m_Data.CoordSelectWay = CoordSelectWay.SelectFromDB;
+				ApplySelection(CoordSelectWay.SelectFromDB);
 			}
 		}
 
 		/// <summary>
 		/// レジストリ書きこみ
 		/// </summary>
-		private void WriteReg()
+		/// <param name="way">保存する座標選択方法</param>
+		private void WriteReg(CoordSelectWay way)
 		{
 			int nValue;
 			// Writes 0 or 1 to match the decoding in ReadReg, so the choice survives the next time
 			// the form opens.
-			if (radioButton_SV.Checked == true)
+			if (way == CoordSelectWay.Survey)
 			{
 				nValue = 0;
 			}
